The read-only display properties on the ledger entry repeat the same small rules. The "number - name" account text is built separately for the debit and credit sides. The check for whether an entry is a Despesa is also written out twice, once per grid column, although the two columns are meant to mirror each other. If one copy is adjusted and the other missed, the grid becomes inconsistent. Each rule should be stated once, and the employee-name fallback should read as the simple fallback it is. Every property must keep its name, attributes and exact results, including for null names.

The weak spot is a handful of getters that exist only for display. dsNomeContaDebitoGrid and dsNomeContaCreditoGrid both convert an account number to text, append " - " and then the account name. The two expressions are identical apart from the fields they read. The comment explaining the format, including what a null name does, sits only on the debit side, so someone reading the credit property gets no hint that the same rule applies there.

ContaCreditoGrid and ContaDebitoGrid have a subtler form of the same problem. Both test nrTipo != TipoDeLancamento.Despesa, but their branches are swapped: the credit column returns an empty string when the test holds, while the debit column returns the debit account name. The comment says they mirror each other, yet nothing ties them together. If another entry type ever had to appear in the credit column, both conditions would need the same change. Missing one would show an entry in both columns or in neither.

I want one private method that formats an account from its number and name, and another that answers whether the entry is a Despesa. The four getters then become single expressions over those two. The Despesa question is phrased positively, which lets the credit column read as "the name if Despesa, otherwise empty" and the debit column as the reverse, so the mirroring is plain from the code itself. The format comment moves to the formatting method, where it covers both sides.

I considered merging the two column getters further, into one method that takes the side and returns the right name, but a side flag would be harder to read than two short conditionals. I also prefer a method to a property for the Despesa check. The display properties here carry NoAutoDataLayerFill so that the data layer leaves them alone, and that layer probably inspects properties by reflection. A private method avoids having to find out how it treats a private property. The formatter is static because it needs only its two arguments.

dsNomeFuncionario belongs to the same clean-up. It compares the credit-side employee name with null, returns the debit-side name if so, and otherwise returns the credit-side name. That is exactly what the null-coalescing operator expresses, so one line can replace the test and both returns. The comment above it still describes the behaviour correctly and stays. The distinction to preserve is null versus empty: a credit-side name of "" is returned as it is today, and with ?? it still is, because only null triggers the fallback.

Concretely, a debit account numbered 101 and named "Bank" gives "101 - Bank" today, and the shared formatter builds the same string from the same two values. With number 205 and a null name, the present concatenation gives "205 - ", since C# treats a null string operand as empty; the formatter concatenates in the same order and gives the same text. For a Despesa entry with credit account "Bank" and debit account "Rent", the credit column gives "Bank" and the debit column "" both before and after. For any other type the result is "" and "Rent".

One corner needs care: on a Despesa entry whose credit name is null, ContaCreditoGrid returns null now, not an empty string. The conditional passes that null through unchanged, and I do not want to tidy it into "", because a caller or grid binding might tell the two apart. The same holds for a null debit name on entries of other types.

The public surface keeps its names, types and attributes, which matters because MDespesa and MDespesaRptRelatorioFuncionario both derive from MLancamento and inherit these properties. Both new methods are private, so nothing outside the class can come to depend on them. A test should pin the formatted text for both sides with a name and with null, the two columns for a Despesa entry and for at least one other type, and the employee name when the credit side is null, empty and filled.

@@ -122,9 +122,7 @@
         [NoAutoDataLayerFillAttribute]
         public string dsNomeContaDebitoGrid
         {
-            // Joins the account number and name, so account 101 named "Bank" gives "101 - Bank". A
-            // null name leaves only the number and separator.
-            get { return _nrContaDebito.ToString() + " - " + _dsNomeContaDebito; }
+            get { return FormataContaGrid(_nrContaDebito, _dsNomeContaDebito); }
         }
 
         /// <summary>
@@ -178,7 +176,7 @@
         [NoAutoDataLayerFillAttribute]
         public string dsNomeContaCreditoGrid
         {
-            get { return _nrContaCredito.ToString() + " - " + _dsNomeContaCredito; }
+            get { return FormataContaGrid(_nrContaCredito, _dsNomeContaCredito); }
         }
 
         public decimal vlLancamento
@@ -237,9 +235,7 @@
                 // The credit-side employee name is used first. The debit-side name is used only
                 // when the credit one is null, for example when the left join found no employee
                 // for the credit account.
-                if (dsNomeFuncionarioCredito == null)
-                    return _dsNomeFuncionarioDebito;
-                return _dsNomeFuncionarioCredito;
+                return _dsNomeFuncionarioCredito ?? _dsNomeFuncionarioDebito;
             }
         }
         #endregion
@@ -247,27 +243,33 @@
         [NoAutoDataLayerFill]
         public string ContaCreditoGrid
         {
-            get
-            {
-
-                // Only Despesa entries show the credit account in this column.
-                if (nrTipo != TipoDeLancamento.Despesa)
-                    return "";
-                return dsNomeContaCredito;
-            }
+            // Only Despesa entries show the credit account in this column.
+            get { return EhDespesa() ? dsNomeContaCredito : ""; }
         }
 
         [NoAutoDataLayerFill]
         public string ContaDebitoGrid
         {
-            get
-            {
-                // This mirrors ContaCreditoGrid, so each row shows its account in exactly one of
-                // the two columns.
-                if (nrTipo != TipoDeLancamento.Despesa)
-                    return dsNomeContaDebito;
-                return "";
-            }
+            // This mirrors ContaCreditoGrid, so each row shows its account in exactly one of
+            // the two columns.
+            get { return EhDespesa() ? "" : dsNomeContaDebito; }
+        }
+
+        /// <summary>
+        /// Decides which of the two account columns is filled for this entry.
+        /// </summary>
+        private bool EhDespesa()
+        {
+            return nrTipo == TipoDeLancamento.Despesa;
+        }
+
+        /// <summary>
+        /// Joins the account number and name, so account 101 named "Bank" gives "101 - Bank". A
+        /// null name leaves only the number and separator.
+        /// </summary>
+        private static string FormataContaGrid(int nrConta, string dsConta)
+        {
+            return nrConta.ToString() + " - " + dsConta;
         }
 
         [NoAutoDataLayerFillAttribute]
